The installer keeps no usable record of what it did. While installing, the review page prints each step reported by the install engine. Once the install succeeds, the completion page shows only a two-line summary, and those steps are gone. When an install or removal fails, the only output is a message box with the exception text. There is no way to copy or save the review, the result or a failure log.

The review and completion pages should each be able to copy their report to the clipboard or save it as a text file. The completion page after an install should list every reported step. A failure on the review page should leave the error in that page's log, so the log can be saved. This matters most when someone needs to explain what setup changed in their game folder.

Today the page 3 work runs inside `Next`. For an install, `InstallEngine.Install` gets a callback that marshals each `(message, percent)` pair to the UI with `BeginInvoke`. There it sets `progress.Value` and appends the message to `details`, the review box built by `Render` for page 3. When the worker returns, it sets `finalLog` to a fixed summary: "Installed to " plus the game path, then "Every installed file was checked against its payload hash." `page++; Render()` then disposes every control in `content`, including the review box and all the messages appended to it. Page 4 is built from `finalLog` plus the closing advice, so the step-by-step output is gone once the install finishes. Uninstall does better, because `finalLog` is the joined list the engine returns. Even so, that text only sits in a read-only box with no way to export it.

Failures lose information too. The catch block restores the buttons and shows `ex.Message` in a message box titled "Setup could not continue". For a failure on page 3 the page does not change, so the partial progress stays in the review box. The error itself is never written into it, and once the message box closes nothing on screen records why the run stopped.

The feature has three parts. The install log needs to survive into `finalLog`. Pages 3 and 4 need copy and save actions. A page 3 failure needs to leave a trace in the review box. The export rests on those pages' own text rather than anything generic.

To capture the log I keep a list of messages, called `activity`, and add to it from inside the engine callback on the worker thread, under a lock. I could collect it inside the `BeginInvoke` delegate on the UI thread. But then the worker would build `finalLog` before the queued UI callbacks had necessarily run, and the last messages could be missing. Adding on the worker thread before posting means every message is in the list by the time `Install` returns. The worker can then join it under the same lock and append it to the summary under an "Install activity" heading. If the engine reports nothing, the heading is left out and `finalLog` is exactly what it is today. The list is cleared when a run starts, so a retry after a failure does not repeat the old steps. `SelectMode` also clears it next to `plan` and `finalLog`, because switching mode throws away the previous run's state.

For example, suppose an install reports two messages, A at 40 and B at 90, into a game at D:\Game. Today page 4 shows "Installed to D:\Game", the hash line, a blank line, then "Start Valheim normally…". With the new lines, the hash line is followed by a blank line, "Install activity", A, B, and then the same closing text. An uninstall that returns three lines shows the same result as before, because its `finalLog` is built unchanged.

For the actions, I add a bottom strip of two buttons, COPY REPORT and SAVE REPORT. They are built with `MakeButton` and sized like the UNINSTALL mode button on page 0. Page 0 already shows the pattern of a Fill report box, a Bottom `FlowLayoutPanel` of height 52, then the Top heading, added in that order because WinForms docks in reverse order of addition. I follow the same order on pages 3 and 4. The strip takes a function for the text rather than a string, so the page 3 buttons read the review box when they are clicked. That way a save made after a failed run includes the appended progress and the error, not the plan text as it was when first rendered. The page 3 function captures the local box rather than the `details` field. The field is shared with page 1 and `ValidateSelection` writes into it, so capturing the local is the safer choice. Page 4 captures the string it displays, so what is saved matches what the user sees.

Both actions wrap the body in a short header: the version string the window already shows, the mode, the selected game (or "not selected"), and the local time. The header is added only on export, never to what the window displays, so the on-screen text stays as it is apart from the install activity. Saving goes through a `SaveFileDialog` that starts on the desktop, with a name such as ValheimModMenu-install-result-20250101-120000.txt for a completion report or ValheimModMenu-uninstall-review-… for a removal preview. The file is written as UTF-8 without a byte order mark, so it opens cleanly anywhere. Nothing is written unless the user confirms a location, and setup never chooses the game folder on its own. Clipboard and file errors go to a warning box in the style of `Browse`, so a locked clipboard or a read-only folder cannot break the wizard.

I also add Ctrl+S as a shortcut for saving the current page's report. `ReportActions` records the latest text function and kind in two fields, and `Render` resets them to null before building any page, so the shortcut does nothing on pages 0 to 2. I turn on `KeyPreview` so the form sees the key before the focused text box. Ctrl+S means nothing to a read-only `TextBox`, and I set `SuppressKeyPress` to avoid the beep. I leave Ctrl+C alone on purpose: inside the report box it already copies the selection, and taking it over would break normal text copying.

For the failure trace, the catch block appends a blank line and "Setup could not continue: " plus `ex.Message` to `details` when the run started on page 3 and the box is still alive. Then it points the user at SAVE REPORT. The message box text and title stay exactly as they are. There are two paths to cover. If `Install` or `Uninstall` throws, `page` is still 3, no render happens, and `details` is the box that already holds the partial progress. If the exception comes from rendering page 4 after `page++`, the existing `page = from; Render()` rebuilds page 3 first. The error then lands in the fresh review box, which is acceptable because it also shows the plan that would be retried. Plan failures on page 1 are left alone, because that box is the one `ValidateSelection` owns.

While `busy` is set, the report buttons on page 3 stay enabled. Copying or saving a partial log mid-run reads only the text box, does not touch the engine, and the modal dialog keeps the message loop running, so the queued progress updates still arrive. The close lock and the disabled navigation are unaffected.

Other comments need updating so they stay true. One is the `finalLog` field comment, which now mentions the activity list and the export. Another is the page 4 comment, and a third is the `SelectMode` comment about what switching drops. The new `activity` field notes that it is written from the worker thread. `Render`'s comment about focusing Next or Close is still accurate, because the new buttons are never made the active control.

Callers are unaffected. `Program` still constructs the window with a bool, and the test's `new SetupWindow(false)` still renders page 0, which gains no new controls. A test should pin down that page 3 and page 4 each contain buttons named `copyReport` and `saveReport` while page 0 does not. It should also check that, after a fake install reporting two messages, `finalLog` ends with those two messages under the "Install activity" heading in order. A test that an engine reporting nothing leaves `finalLog` equal to the old two-line summary would guard the unchanged case.

@@ -77,9 +77,22 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Text shown on page 4, filled by the worker task in Next.
+        /// Text shown on page 4 and exported by its report buttons, filled by the worker task in
+        /// Next. After an install it also lists every progress message the engine reported.
         /// </summary>
         private string finalLog = "";
+        /// <summary>
+        /// Progress messages from the current install run, in the order the engine reported them.
+        /// Written from the worker thread, so every access takes its lock. Cleared when a run
+        /// starts and by SelectMode.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> activity = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Text source and file kind of the page's report strip, used by Ctrl+S. Render resets
+        /// them, so only pages 3 and 4, which build a strip, have a report to save.
+        /// </summary>
+        private Func<string> report;
+        private string reportKind;
         /// <summary>
         /// Keyed by point size, so each size gets one Font for the window's lifetime.
         /// </summary>
@@ -129,6 +142,10 @@
             // Blocks closing by any route, including the title bar, while the install or removal
             // runs.
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
+            // Ctrl+S saves the current page's report. KeyPreview lets the form see the key before
+            // the read-only report box; Ctrl+C is left to the box so selections still copy.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.S && report != null) { e.SuppressKeyPress = true; SaveReport(reportKind, report()); } };
             root.Controls.Add(navBar, 0, 3);
             Controls.Add(root);
             // An uninstaller run from a folder named ValheimModProject preselects that folder's
@@ -165,12 +182,52 @@
         {
             return new TextBox { Text = text, Multiline = true, ReadOnly = true, TabStop = false, HideSelection = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Surface, ForeColor = TextColor, Dock = DockStyle.Fill, Font = PageFont(10), Margin = new Padding(0, 12, 0, 0) };
         }
+        /// <summary>
+        /// A bottom strip with COPY REPORT and SAVE REPORT. The text is fetched when a button is
+        /// pressed, and kind ("review" or "result") goes into the saved file name. The strip also
+        /// becomes the page's Ctrl+S target.
+        /// </summary>
+        private FlowLayoutPanel ReportActions(string kind, Func<string> text)
+        {
+            report = text; reportKind = kind;
+            FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.LeftToRight, WrapContents=false, Padding=new Padding(0,8,0,0) };
+            Button copy = MakeButton("COPY REPORT"); copy.Name = "copyReport"; copy.Width = 170; copy.Click += delegate { CopyReport(text()); };
+            Button save = MakeButton("SAVE REPORT"); save.Name = "saveReport"; save.Width = 170; save.Click += delegate { SaveReport(kind, text()); };
+            actions.Controls.Add(copy); actions.Controls.Add(save);
+            return actions;
+        }
+        private string ComposeReport(string body)
+        {
+            // A short header ties the exported text to the version, mode, game folder and time.
+            // Only exports get it; the page itself shows the body unchanged.
+            return "Valheim Mod Menu 1.0.2 — " + (uninstall ? "Uninstall" : "Offline Setup") + " report\r\nCreated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\nGame: " + (string.IsNullOrWhiteSpace(selectedGame) ? "not selected" : selectedGame) + "\r\n\r\n" + body;
+        }
+        private void CopyReport(string body)
+        {
+            // The clipboard can be held by another process, so a failure only warns.
+            try { Clipboard.SetText(ComposeReport(body)); }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, "Report could not be copied", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+        private void SaveReport(string kind, string body)
+        {
+            // The default name carries the mode, the page kind and the time, for example
+            // ValheimModMenu-install-result-20250101-120000.txt. Nothing is written unless the
+            // user confirms a location, which starts on the desktop.
+            using (var dialog = new SaveFileDialog { Title = "Save setup report", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", AddExtension = true, OverwritePrompt = true, InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), FileName = "ValheimModMenu-" + (uninstall ? "uninstall" : "install") + "-" + kind + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { System.IO.File.WriteAllText(dialog.FileName, ComposeReport(body), new System.Text.UTF8Encoding(false)); }
+                catch (Exception ex) { MessageBox.Show(this, ex.Message, "Report could not be saved", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
+        }
         private void Render()
         {
             // Controls.Clear does not dispose the removed controls, so they are disposed first to
             // release their handles. Their fonts are the shared PageFont ones.
             foreach (Control c in content.Controls.Cast<Control>().ToArray()) c.Dispose();
             content.Controls.Clear();
+            // Pages without a report strip leave Ctrl+S with nothing to save.
+            report = null; reportKind = null;
             // Page 2 shows "3 / 5   COMPONENTS"; page 3 in removal mode shows "4 / 5   UNINSTALL".
             pageLabel.Text = (page + 1) + " / 5   " + (uninstall && page == 3 ? "UNINSTALL" : pages[page]);
             // Back is offered only on pages 1 to 3. Page 4 leaves only Close, and page 3 may
@@ -238,13 +295,20 @@
                 if (uninstall) { var preview = InstallEngine.Uninstall(selectedGame, true, true); details = ReportBox(string.Join(Environment.NewLine, preview)); next.Enabled = System.IO.File.Exists(InstallEngine.SafePath(selectedGame,InstallEngine.ManifestPath)); }
                 else { plan = InstallEngine.Plan(selectedGame, InstallEngine.LoadPayload(), true); details = ReportBox(plan.ToString()); next.Enabled = plan.CanInstall; }
                 panel.Controls.Add(details);
+                // The report buttons read this box at click time, so an export also carries any
+                // progress lines or failure appended to it during the run.
+                TextBox review = details;
+                panel.Controls.Add(ReportActions("review", delegate { return review.Text; }));
                 panel.Controls.Add(LabelText(uninstall?"Review removal":"Review installation", 20));
             }
             else
             {
-                // finalLog comes from the worker task in Next; the closing text depends on the
-                // mode.
-                panel.Controls.Add(ReportBox(finalLog+"\r\n\r\n"+(uninstall?"Your shared dependencies and personal files were preserved.":"Start Valheim normally, load a local world, then press Insert.\r\n\r\nThe compiled plugin has not yet been validated in a live Unity 6 game session. Read the included validation report before using an established world.")));
+                // finalLog comes from the worker task in Next and, after an install, lists the
+                // reported steps; the closing text depends on the mode. The report buttons export
+                // exactly the text shown.
+                string result = finalLog+"\r\n\r\n"+(uninstall?"Your shared dependencies and personal files were preserved.":"Start Valheim normally, load a local world, then press Insert.\r\n\r\nThe compiled plugin has not yet been validated in a live Unity 6 game session. Read the included validation report before using an established world.");
+                panel.Controls.Add(ReportBox(result));
+                panel.Controls.Add(ReportActions("result", delegate { return result; }));
                 panel.Controls.Add(LabelText(uninstall?"Removal finished":"Installation finished", 20));
             }
             // Focuses Next when it can be pressed, otherwise Close, so Enter always does something
@@ -253,9 +317,10 @@
         }
         private void SelectMode(bool remove)
         {
-            // Switching modes also drops the plan and final log, and jumps straight to page 1 so
-            // the game is chosen again under the new mode.
+            // Switching modes also drops the plan, the final log and the install activity, and
+            // jumps straight to page 1 so the game is chosen again under the new mode.
             if (busy) return;
+            lock (activity) activity.Clear();
             uninstall = remove; plan = null; finalLog=""; Text = remove ? "Valheim Mod Menu — Uninstall" : "Valheim Mod Menu — Offline Setup"; subtitle.Text = "1.0.2     •     " + (remove?"UNINSTALL":"OFFLINE SETUP") + "     •     WINDOWS 64-BIT"; page=1; Render();
         }
         private void Scan()
@@ -314,13 +379,22 @@
                 {
                     // Answering No returns before busy is set, leaving the review page as it was.
                     if (uninstall && MessageBox.Show(this,"Remove the project-owned files listed above?","Confirm uninstall",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+                    // Each run starts a fresh activity list, so a retry does not repeat old steps.
+                    lock (activity) activity.Clear();
                     busy = true; next.Enabled = back.Enabled = close.Enabled = false;
                     // The work runs on the thread pool so the window keeps painting.
                     await System.Threading.Tasks.Task.Run(delegate {
                         // Passes false in the dry-run position, so this is the real removal that
                         // the page 3 preview described.
                         if (uninstall) finalLog = string.Join(Environment.NewLine, InstallEngine.Uninstall(selectedGame,false,true));
-                        else { InstallEngine.Install(plan, delegate(string message, int percent) { BeginInvoke(new Action(delegate { progress.Value = percent; details.AppendText("\r\n" + message); })); }, null, true); finalLog = "Installed to " + selectedGame + "\r\nEvery installed file was checked against its payload hash."; }
+                        else
+                        {
+                            // Messages are recorded on the worker thread before being posted, so
+                            // all of them are in the list once Install returns.
+                            InstallEngine.Install(plan, delegate(string message, int percent) { lock (activity) activity.Add(message); BeginInvoke(new Action(delegate { progress.Value = percent; details.AppendText("\r\n" + message); })); }, null, true);
+                            string steps; lock (activity) steps = string.Join("\r\n", activity);
+                            finalLog = "Installed to " + selectedGame + "\r\nEvery installed file was checked against its payload hash." + (steps.Length == 0 ? "" : "\r\n\r\nInstall activity\r\n" + steps);
+                        }
                     });
                     busy = false;
                 }
@@ -332,6 +406,9 @@
                 // On failure the page goes back to where it was, so a review that failed to build
                 // is not left standing, and every button is restored, so the user can retry or leave.
                 busy = false; if (page != from) { page = from; Render(); } next.Enabled = back.Enabled = close.Enabled = true;
+                // A failed run on page 3 also leaves the error in the review box after any partial
+                // progress, so SAVE REPORT keeps the whole story once the message box is gone.
+                if (from == 3 && details != null && !details.IsDisposed) details.AppendText("\r\n\r\nSetup could not continue: " + ex.Message + "\r\nUse SAVE REPORT to keep this log.");
                 MessageBox.Show(this, ex.Message, "Setup could not continue", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
